A tree item's parent link and depth drift away from the real tree. Clearing its children, or any other wholesale reset, leaves the old children pointing at their former parent, so selecting one can still expand it. Children that arrive through a reset get no parent at all. Removed children keep their old depth.

Parent links and levels should always match the children an item currently has. An item that leaves goes back to level 0, with its subtree following. Assigning a level to an item should carry to everything below it, and a level set by hand deeper down need no longer be overwritten by changes further up.

The present code does all of its parent linking from what the notification hands it. OnItemsChanged passes e.OldItems and e.NewItems to HandleParentChild, which clears TreeParent on the first group, sets it on the second and then renumbers the subtree with SetLevel. That works for a plain add or remove. The comment above the call admits the weak spot: on a Reset both lists can be null, and a null side is simply skipped.

Skipping is harmless only if nothing happened, and a Reset means the opposite. Items.Clear() raises one, and so does a bound collection that refills itself in bulk. In the first case the former children are never unlinked. In the second the new children are never linked. Selection walks up through TreeParent to expand ancestors, so a wrong link becomes visible behaviour, and the tree control also calls UpdateIsExpanded on its selected item, so it depends on the same links.

Take an item P at Level 2 with a child a at Level 3 and a grandchild c at Level 4. After P.Items.Clear() under the present lines, HandleParentChild receives null and null, a.TreeParent is still P, and a and c still say 3 and 4. Selecting a afterwards expands P and everything above it, although a is no longer there. With the new lines a.TreeParent is null, a.Level is 0 and c.Level is 1.

The refill case is the mirror image. Suppose P is bound to a collection that swaps its content for a single new item d and raises one Reset. Today SetLevel walks Items and gives d Level 3, so it looks right, but d.TreeParent stays null and selecting d expands nothing. Once the children are compared with Items, d gets P as its parent as well as Level 3.

Ordinary removal has a smaller gap. HandleParentChild clears the link of a removed child, but SetLevel only visits what is still in Items, so the removed child keeps its former depth. The documented rule is that a root has the default 0, and a detached item is the root of its own subtree until somebody adds it again. I want unlinking to restore that.

The root cause is that the item has no memory of which children it linked. A Reset does not say what left, and once the event arrives Items no longer contains it. So I keep a private set, _linkedChildren, holding the children this item has linked itself to. On a Reset, SyncChildren collects the current Items, unlinks whatever is in the set but no longer in Items, and links whatever is new.

I considered running that comparison on every notification, which would be a single path. Add, remove and replace do name their items, though, so comparing the full list for each of them does needless work when a wide node is filled one child at a time. Those actions go straight to UnlinkChildren and LinkChildren. A Move only changes order, and treating it as a removal plus an addition would send the subtree to level 0 and back, so it touches no links.

For levels I replace the recursive SetLevel with a change callback on LevelProperty. When an item's Level changes, it gives its linked children Level + 1, and their own callbacks take it further down. WPF raises the callback only when the value really changes, so a sibling subtree that is already right costs one assignment at its top instead of a full walk. It also means unlinking only has to put the child at 0, and its descendants follow by themselves.

That callback closes one more hole. Level has a public setter, and today assigning it on an item leaves the children at their old numbers until that item's children next change. If P goes from 2 to 5, a stays at 3. With the callback a becomes 6 and c becomes 7 at once.

There is one trade-off. SetLevel currently overwrites every descendant on any change, including a number somebody assigned by hand deep in the tree. The new code still reasserts the direct children after every change, because both handlers finish with UpdateChildLevels, but a hand-set value on a grandchild survives until the grandchild's own parent changes its children or its level. I think that is acceptable, since the item below such a value now agrees with it.

The existing protection for an item that has already moved to another parent must survive. Unlinking always forgets the child in the set, but clears TreeParent and Level only if the link still points to this item. UpdateChildLevels makes the same check, so an old parent cannot renumber a child that now belongs elsewhere. LinkChildren sets the parent only for a child not yet in the set, so a mere refresh does not pull a child back from its newer parent.

When ItemsSource is assigned, WPF probably raises a Reset first and calls OnItemsSourceChanged afterwards, so the second comparison usually finds nothing to do. I keep it there anyway, because it is cheap and does not rely on that order. It reads Items instead of the old and new source, which also covers an old list that was altered silently before being replaced. A consequence is that a child hidden by a filter counts as absent, and is linked again when the filter's next Reset brings it back.

Two details need care. The set has to exist before any base constructor can trigger a virtual call, and a field initialiser gives that in C#. SyncChildren also must not remove from the set while enumerating it, so it gathers the departed children in a list first. The foreach casts stay, so a child of another type still throws InvalidCastException as it does now.

Tests should pin down Clear on a nested item, checking TreeParent and Level for both child and grandchild, and a bound collection that raises a single Reset with new content. I would add removal of one child with its subtree, a Level assignment on a parent, and a child that is linked to a second parent before the first one drops it, which must keep the second parent and its level. A Move should leave links and levels untouched.

@@ -1,11 +1,14 @@
 /*
  * Abstract tree item that adds bindable row-state, icon and secondary-button properties, and
  * tracks its own parent item and depth. Whenever its children change through Items or ItemsSource,
- * HandleParentChild links the added children to this item as TreeParent and unlinks the removed
- * ones. It then renumbers Level for the whole subtree below it. On selection, the item walks up
+ * the added children are linked to this item as TreeParent and the removed ones are unlinked, also
+ * on a Reset, which does not name them. A change of Level is passed down to the whole subtree, and
+ * an unlinked child starts again at Level 0. On selection, the item walks up
  * through TreeParent and expands each ancestor, unless DisableExpandParents is set. The template
  * part named RowElement is captured in OnApplyTemplate.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -24,11 +27,11 @@
 
 		/// <summary>
 		/// Depth in the tree: a root keeps the default 0, and each child gets its parent's Level +
-		/// 1 from SetLevel.
+		/// 1 from UpdateChildLevels. OnLevelChanged carries every change on to the next generation.
 		/// </summary>
 		public static readonly DependencyProperty LevelProperty =
 			DependencyProperty.Register("Level", typeof(int), typeof(BaseTreeViewItem),
-				new PropertyMetadata(0));
+				new PropertyMetadata(0, OnLevelChanged));
 
 		public static readonly DependencyProperty IconProperty =
 			DependencyProperty.Register("Icon", typeof(IconType), typeof(BaseTreeViewItem),
@@ -67,8 +70,9 @@
 		#region properties
 
 		/// <summary>
-		/// Set only by the parent's HandleParentChild, so a root item, or one never added through
-		/// Items or ItemsSource, keeps null.
+		/// Set only by the parent's LinkChildren and cleared by its UnlinkChildren, so it is null
+		/// for a root item, for one never added through Items or ItemsSource, and for one that has
+		/// been taken out again.
 		/// </summary>
 		internal BaseTreeViewItem TreeParent { get; private set; }
 		/// <summary>
@@ -83,6 +87,10 @@
 			set { SetValue(IsRowMouseOverProperty, value); }
 		}
 
+		/// <summary>
+		/// Assigning it renumbers the items below. The parent overwrites the value the next time
+		/// its own children or its own Level change.
+		/// </summary>
 		public int Level
 		{
 			get { return (int) GetValue(LevelProperty); }
@@ -145,6 +153,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// The children this item has linked to itself. A Reset does not tell which children have
+		/// gone, so they are found by comparing this set with Items.
+		/// </summary>
+		private readonly HashSet<BaseTreeViewItem> _linkedChildren = new HashSet<BaseTreeViewItem>();
+
 		protected BaseTreeViewItem()
 		{}
 
@@ -163,63 +177,119 @@
 		{
 			base.OnItemsChanged(e);
 
-			// OldItems or NewItems can be null, for example on a Reset; HandleParentChild skips a
-			// null side.
-			HandleParentChild(e.OldItems, e.NewItems);
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Reset:
+					// A Reset names neither the old nor the new children.
+					SyncChildren();
+					break;
+
+				case NotifyCollectionChangedAction.Move:
+					// Only the order changes, so every link stays as it is.
+					break;
+
+				default:
+					// OldItems is null on an Add and NewItems on a Remove; a null side is skipped.
+					UnlinkChildren(e.OldItems);
+					LinkChildren(e.NewItems);
+					break;
+			}
+
+			UpdateChildLevels();
 		}
 
 		protected override void OnItemsSourceChanged(System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
 		{
 			base.OnItemsSourceChanged(oldValue, newValue);
 
-			HandleParentChild(oldValue, newValue);
-		}
-
-		/// <summary>
-		/// Each child must be a BaseTreeViewItem, because the foreach casts every entry and a child
-		/// of any other type throws InvalidCastException.
-		/// </summary>
-		private void HandleParentChild(System.Collections.IEnumerable oldItems, System.Collections.IEnumerable newItems)
-		{
-			if (oldItems != null)
-			{
-				foreach (BaseTreeViewItem item in oldItems)
+			// Items already serves the new source here, so it is compared instead of the sources.
+			SyncChildren();
+			UpdateChildLevels();
+		}
+
+		/// <summary>
+		/// Brings the links in line with the current content of Items. A child hidden by a filter
+		/// counts as removed until it shows up in Items again.
+		/// </summary>
+		private void SyncChildren()
+		{
+			// Each child must be a BaseTreeViewItem, because the foreach casts every entry and a
+			// child of any other type throws InvalidCastException.
+			var current = new HashSet<BaseTreeViewItem>();
+			foreach (BaseTreeViewItem item in Items)
+			{
+				current.Add(item);
+			}
+
+			// Collected first, because UnlinkChildren changes _linkedChildren.
+			var removed = new List<BaseTreeViewItem>();
+			foreach (BaseTreeViewItem child in _linkedChildren)
+			{
+				if (!current.Contains(child))
 				{
-					// The link is cleared only if it still points here, so an item already
-					// re-added under another parent keeps its new TreeParent.
-					if (item.TreeParent == this)
-					{
-						item.TreeParent = null;
-					}
+					removed.Add(child);
 				}
 			}
 
-			if (newItems != null)
-			{
-				foreach (BaseTreeViewItem item in newItems)
+			UnlinkChildren(removed);
+			LinkChildren(current);
+		}
+
+		private void LinkChildren(System.Collections.IEnumerable newItems)
+		{
+			if (newItems == null)
+				return;
+
+			foreach (BaseTreeViewItem item in newItems)
+			{
+				// A child that is linked already is left alone, so a mere refresh does not take it
+				// back from another parent it has been added to since.
+				if (_linkedChildren.Add(item))
 				{
 					item.TreeParent = this;
 				}
 			}
-
-			// All descendants are renumbered, not only the new ones. Example: with this item at
-			// Level 2, its children become 3 and its grandchildren 4.
-			SetLevel(this, Level + 1);
-		}
-
-		/// <summary>
-		/// Recurses depth-first through Items, giving each generation one more level than the one
-		/// above it.
-		/// </summary>
-		private static void SetLevel(BaseTreeViewItem treeItem, int level)
-		{
-			foreach (var item in treeItem.Items)
-			{
-				var treeViewItem = (BaseTreeViewItem) item;
-
-				treeViewItem.Level = level;
-
-				SetLevel(treeViewItem, level + 1);
+		}
+
+		private void UnlinkChildren(System.Collections.IEnumerable oldItems)
+		{
+			if (oldItems == null)
+				return;
+
+			foreach (BaseTreeViewItem item in oldItems)
+			{
+				_linkedChildren.Remove(item);
+
+				// The link is cleared only if it still points here, so an item already
+				// re-added under another parent keeps its new TreeParent and Level.
+				if (item.TreeParent == this)
+				{
+					item.TreeParent = null;
+					item.Level = 0;
+				}
+			}
+		}
+
+		private static void OnLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((BaseTreeViewItem) d).UpdateChildLevels();
+		}
+
+		/// <summary>
+		/// Sets only the direct children; each child whose Level really changes does the same for
+		/// its own. Example: with this item at Level 2, its children become 3 and its
+		/// grandchildren 4.
+		/// </summary>
+		private void UpdateChildLevels()
+		{
+			int childLevel = Level + 1;
+
+			foreach (BaseTreeViewItem child in _linkedChildren)
+			{
+				if (child.TreeParent == this)
+				{
+					child.Level = childLevel;
+				}
 			}
 		}
 
